Failures around a complex field's update rows are hard to make sense of. If the edited object is not a single complex field, or one of its rows can't be copied, the editor just throws. When the expected type can't be taken from a row's variable, the box shows an internal method name run together with the exception text, never says which variable is involved, and comes back on every read of the row. Please make these failures readable: say what went wrong and for which row or variable, don't repeat the same type error, and leave the field's list alone.

There are three points where editing update rows can fail, and each one tells the user little. EditValue casts context.Instance straight to ComplexField. copyLines works through the rows with nothing that records which one it was on. setExpressionExpectedType does catch everything, but the text it shows is aimed at whoever wrote the method, not at the person filling in the row.

The cast comes first. A property grid can hand an editor an array when several objects are selected, and then the cast throws InvalidCastException out of the editor. A null instance passes the cast and fails one step later, when MultpUpdates is read. Both cases mean the same thing to the user: there is no single complex field to edit. An as conversion followed by one check covers both, with a message that states the restriction. Returning value at that point fits the editor's contract, since the summary already says the incoming value is returned unchanged and the result is applied by assigning the list directly.

Copying is the next point. For each row the loop sets the parent, builds a provider from parentField.SchemaParent.MapperParent.CommonData, attaches a manager and clones the row. If the field has no SchemaParent, the user gets a bare null reference error; if one row's Clone fails, nothing says which row it was. The loop is the only place that knows its position, so that is where the context belongs. Each successful pass adds exactly one item to result, so result.Count + 1 is the number of the current row and no separate counter is needed.

I wrap the failure in an InvalidOperationException that keeps the cause as its inner exception, and let EditValue show the message. Displaying the box inside copyLines would be shorter, but the method would then have to return a partial list or null, and a partial list is dangerous here: pressing OK assigns the copies to cField.MultpUpdates, so any row left out would be lost from the field. Throwing stops the edit before the window is even created, and neither the assignment nor the isDirty flag is reached.

Take a field with one row and no SchemaParent. At present EditValue throws a NullReferenceException with no mention of a row. With the new handling the user reads "Update row 1 could not be opened for editing: " followed by the runtime's own text, and no dialog opens. If three rows exist and only the second fails to clone, the message says row 2. A field with an empty list never enters the loop, so it still gets its dialog even when the parent is missing, as it does today.

The type lookup has a different problem. Its catch concatenates "error setExpressionExpectedType" and ex.Message without even a space. Suppose the variable text is F.Total, the lookup finds it and the row's Expression is null. The box reads "error setExpressionExpectedTypeObject reference not set to an instance of an object." The new text is "Could not set the expected type from variable 'F.Total': The row has no value expression." To name the variable in the catch, varDisplay has to be declared before the try, starting as null. The explicit check on Expression sits inside the branch where a variable was found, so a row whose variable is unknown still passes silently and its type stays as it was.

The method also runs from a property getter, and a grid bound to that property probably reads it on every refresh, so one bad row can produce a series of identical modal boxes. I keep the last message on the row and show a box only when the message differs. A lookup that completes clears it, so a problem that is fixed and later returns is reported again. Choosing another broken variable changes the message and is reported too. The remembered text is set before the box opens, because a redraw behind a modal box may read the same row while it is still up.

Dropping the box entirely and only swallowing the error would end the repetition, but the user would then have no hint why the value expression has the wrong expected type. Keeping the state static would be wrong as well, because two rows that share a broken variable are separate problems to fix, and each should speak once. A private field is also skipped by XmlSerializer, so what gets saved does not change.

Some things I leave alone on purpose. New rows in the list control are created with both expressions set and empty variable text; for those the lookup is skipped and the remembered error is simply null. A missing VariableExp still ends up in the catch, now under the clearer wording with an empty name between the quotes. Two comments need to follow the behaviour: the one that says the cast throws, and the one that says any error is shown.

Tests would be easiest around the rows themselves. copyLines should be checked for the row number, for the inner exception being kept, and for the field's list still being the same collection afterwards. For the type lookup, the things to pin down are one box for two reads of the same failing row, a second box after a successful read in between, and the expected type still being set when the variable is found. The message boxes are static calls, so the counting probably has to be a manual check unless the test project already has some way to intercept them.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Returns the incoming value unchanged. The result is applied by assigning the field's
-        /// list directly and marking it dirty. The edited instance must be a ComplexField, or the
-        /// cast throws.
+        /// list directly and marking it dirty. If the edited instance is not a single ComplexField,
+        /// or its rows cannot be copied, a message says so and no dialog opens.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -47,7 +47,12 @@
 
             if (editorService != null)
             {
-                ComplexField cField = (ComplexField)context.Instance;
+                ComplexField cField = context.Instance as ComplexField;
+                if (cField == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Update rows can only be edited for one complex field at a time.");
+                    return value;
+                }
 
                 // A field without rows gets an empty list, so the dialog and the copy always have
                 // a collection to work on.
@@ -57,7 +62,16 @@
                 }
 
                 // The dialog edits clones, so Cancel leaves the field's rows as they were.
-                ObservableCollection<MultyUpdate> cpylines = copyLines(cField.MultpUpdates, cField);
+                ObservableCollection<MultyUpdate> cpylines;
+                try
+                {
+                    cpylines = copyLines(cField.MultpUpdates, cField);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    return value;
+                }
 
                 Window win = new Window();
                 win.ResizeMode = ResizeMode.NoResize;
@@ -91,12 +105,19 @@
             ObservableCollection<MultyUpdate> result = new ObservableCollection<MultyUpdate>();
             foreach (MultyUpdate item in multyUpdates)
             {
-                item.parentField = parentField;
-                item.DataProvider = new TorriMex.iBolt.Classes.CommonDataProvider(parentField.SchemaParent.MapperParent.CommonData);
-                MapperExpressionManager eman = new MapperExpressionManager(parentField);
-                item.DataProvider.SetMapperExpressionManager(eman);
-                result.Add((MultyUpdate)item.Clone());
-
+                try
+                {
+                    item.parentField = parentField;
+                    item.DataProvider = new TorriMex.iBolt.Classes.CommonDataProvider(parentField.SchemaParent.MapperParent.CommonData);
+                    MapperExpressionManager eman = new MapperExpressionManager(parentField);
+                    item.DataProvider.SetMapperExpressionManager(eman);
+                    result.Add((MultyUpdate)item.Clone());
+                }
+                catch (Exception ex)
+                {
+                    // Every copied row is already in result, so the failing one is the next.
+                    throw new InvalidOperationException("Update row " + (result.Count + 1) + " could not be opened for editing: " + ex.Message, ex);
+                }
             }
 
             return result;
@@ -186,18 +207,22 @@
             };
         }
 
+        // The last type error shown for this row; null after a read without errors.
+        private string lastTypeError;
+
         /// <summary>
         /// The first letter of the variable text picks the repository: F for flow, C for context, G
         /// for global. Other letters keep the provider's own setting. The full text is then looked
         /// up. When a variable is found, the value expression expects its type; when none is found,
-        /// the type stays as it was. Empty text does nothing, and any error is shown in a message
-        /// box.
+        /// the type stays as it was. Empty text does nothing. An error is shown in a message box,
+        /// but the same error is not shown again until a read succeeds or fails differently.
         /// </summary>
         private void setExpressionExpectedType()
         {
+            string varDisplay = null;
             try
             {
-                string varDisplay = VariableExp.DisplayExpVal;
+                varDisplay = VariableExp.DisplayExpVal;
                 VariableListDataProvider dp = new VariableListDataProvider(DataProvider);
 
                 if (!string.IsNullOrEmpty(varDisplay))
@@ -216,13 +241,24 @@
                     Repositories.VariableRepositoryItem var = (Repositories.VariableRepositoryItem)dp.GetItem(VariableExp.DisplayExpVal);
                     if (var != null)
                     {
+                        if (Expression == null)
+                            throw new InvalidOperationException("The row has no value expression.");
+
                         Expression.ExpectedType = var.DataType.MagicType;
                     }
                 }
+
+                lastTypeError = null;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("error setExpressionExpectedType" + ex.Message);
+                string message = "Could not set the expected type from variable '" + varDisplay + "': " + ex.Message;
+                if (message != lastTypeError)
+                {
+                    // Set before the box opens, since a redraw behind it may read the row again.
+                    lastTypeError = message;
+                    System.Windows.Forms.MessageBox.Show(message);
+                }
             }
         }
     }
